The homing bomb's per-frame speed has no ceiling, so a bag spawned far from the hero arrives almost instantly. The horizontal explosion distance is also fixed at 50. Designers want to tune both per bag, and the current behaviour should stay the default.

In gotoChar, the step vT is multiplied by 1.1 and then increased by 1.3 on every Update frame. Starting from 1 it gives 2.4, 3.94, 5.634, 7.497 and keeps growing geometrically. The only limit is Mathf.Min(distance, vT), which stops the bomb overshooting but never caps its speed. The explosion fires when Mathf.Abs(dx) < 50f, a literal nobody can adjust. The boss level already sets timeDelay on each bag it spawns. These two values are the other obvious tuning points for how threatening a bag feels, and today they can only be changed in code.

I plan to add two public fields next to timeDelay, so they can be set on the prefab or on an instance the same way timeDelay is. The first is explodeDistance, defaulting to 50. The second is maxHomingSpeed, defaulting to 0, where zero or less means no cap. I keep the cap separate from the distance clamp instead of folding the two together. The speed cap applies right after the growth step, and the distance clamp still applies last, so the bomb can never overshoot. I am not changing the growth constants themselves. Those shape the acceleration curve, and a cap is enough to stop the runaway without changing how the first frames feel.

With the defaults, the behaviour is unchanged: no cap, and an explosion below 50. With maxHomingSpeed set to 5, the sequence becomes 2.4, 3.94, 5, and then stays at 5, because 5 × 1.1 + 1.3 = 6.8 is clamped back to 5 each frame. With explodeDistance set to 80, a bomb at dx = 60 explodes, where today it keeps homing. A non-positive explodeDistance would mean the bomb never explodes, so designers must keep it positive. I leave that as documented rather than guarded.

The comment above the speed update has to mention the new optional cap. A test should check three things: the default still explodes just under 50, a capped bomb never moves more than maxHomingSpeed in one frame, and a larger explodeDistance triggers the explosion earlier.

@@ -122,15 +122,20 @@
 		float dx = charPosition.x - bombPosition.x;
 		float distance = Mathf.Sqrt(dx * dx + dy * dy);
 		float angle = Mathf.Atan2(dy, dx);
-		// Speed grows geometrically, so 1 becomes 2.4 and then 3.94; clamping to the distance
-		// keeps the bomb from overshooting the character.
+		// Speed grows geometrically, so 1 becomes 2.4 and then 3.94, until it reaches
+		// maxHomingSpeed when that is positive; clamping to the distance last keeps the bomb
+		// from overshooting the character.
 		this.vT *= 1.1f;
 		this.vT += 1.3f;
+		if (this.maxHomingSpeed > 0f)
+		{
+			this.vT = Mathf.Min(this.maxHomingSpeed, this.vT);
+		}
 		this.vT = Mathf.Min(distance, this.vT);
 		bombPosition.x += Mathf.Cos(angle) * this.vT;
 		bombPosition.y += Mathf.Sin(angle) * this.vT;
 		this.bomb.position = bombPosition;
-		if (Mathf.Abs(dx) < 50f)
+		if (Mathf.Abs(dx) < this.explodeDistance)
 		{
 			this.PopMe4FinalExplosion();
 		}
@@ -161,4 +166,10 @@
 	private float vT;
 
 	public float timeDelay = 0.2f;
+
+	// Horizontal distance to the main character below which the bomb explodes; keep it positive.
+	public float explodeDistance = 50f;
+
+	// Upper bound on the bomb's per-frame homing step; zero or less leaves it uncapped.
+	public float maxHomingSpeed = 0f;
 }
